Cloud saves are opened with the longest-playtime conflict strategy, but every write sends an empty metadata update. The stored played time therefore never grows, and that strategy has nothing to compare when two devices' saves conflict. Each successful save should add the time played since the previous successful save to the saved game's total. The stored description should stay untouched.

Both `LoadFromCloud` and `SaveToCloud` open the file with `ConflictResolutionStrategy.UseLongestPlaytime`. When `SavedGameOpened` commits, it builds a `SavedGameMetadataUpdate` from a bare builder, and the comment above says so outright: the played time and description stay as they were. Every version of the save therefore carries the same played time, usually zero. The conflict strategy can't prefer the version that holds more progress, so the choice it makes is effectively arbitrary. This is a real gap between the strategy the code asks for and the data it writes.

I want the played time to grow on each successful write. The open callback already hands me `game`, whose `TotalTimePlayed` is the total as last stored. At commit I add the time elapsed since the last counted point and pass the sum to `WithUpdatedPlayedTime` on the builder. For the elapsed time I use `Time.realtimeSinceStartup`, which starts at zero when the app starts, so a counted-until mark that starts at `0f` counts the whole session on the first save. I considered moving the mark forward at commit time. If the write then failed, that stretch of play would be lost for good. So I hold the mark taken at commit in a pending field and copy it to the counted mark only in `SavedGameWritten` on success. A failed write leaves the counted mark alone, and the next save counts that time again. The description is still not touched, and the comment is changed to say exactly that.

Take an example. The cloud total is 1 hour, and the player saves 600 seconds after starting the app. Today the stored played time stays at 1 hour. With the change it becomes 1 h 10 min and the counted mark becomes 600. A second save at 900 seconds opens the game with 1 h 10 min, which is probably the cached value just written, and stores 1 h 15 min. If the save at 900 seconds fails instead, the mark stays at 600. A later save at 1200 seconds adds 600 seconds and loses nothing.

There are a few edge cases. I clamp the elapsed value with `Math.Max(0f, ...)` so a negative span can never lower the total. If two saves overlap, the second commit overwrites the pending mark, and a success from either one records the later mark. At worst a few seconds are dropped, never counted twice. `realtimeSinceStartup` probably keeps running while the app is in the background on some platforms, so the count is session wall time, not strict active play. That is still monotonic, and monotonic is all the conflict strategy needs. Loading changes no marks, because the total lives in the cloud metadata, not in memory. Callers keep calling `SaveToCloud()` with no arguments, so nothing outside this class changes.

A test should pin down two things. First, a save commits a played time equal to the opened game's total plus the elapsed session time. Second, a failed write does not move the counted mark, so the next successful save includes the time the failed one missed.

@@ -22,6 +22,12 @@
     // Saving state
     private bool m_saving = false;
 
+    // Time.realtimeSinceStartup up to which play time has been added to the saved game
+    private float m_playTimeCountedUntil = 0f;
+
+    // Mark taken when a commit starts, counted only once that write succeeds
+    private float m_pendingPlayTimeMark = 0f;
+
     // Singleton
     public static GPG_CloudSaveSystem Instance
     {
@@ -94,13 +100,19 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            // The metadata update below carries no fields, so the played time and description
-            // stored with the saved game stay as they were.
+            // The metadata update adds the play time since the last successful write to the saved
+            // game's total, so UseLongestPlaytime can prefer the more-played version. The
+            // description stored with the saved game stays as it was.
             if (m_saving) // If saving then save to the cloud
             {
                 byte[] savedData = ToBytes();
 
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+                float now = Time.realtimeSinceStartup;
+                TimeSpan sessionTime = TimeSpan.FromSeconds(Math.Max(0f, now - m_playTimeCountedUntil));
+                m_pendingPlayTimeMark = now;
+
+                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder()
+                    .WithUpdatedPlayedTime(game.TotalTimePlayed.Add(sessionTime));
                 SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
                 ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
@@ -135,6 +147,8 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            // Only a successful write counts the session time, so a failed one is retried next save.
+            m_playTimeCountedUntil = m_pendingPlayTimeMark;
             Debug.Log("Game " + game.Description + " written");
         }
         else
